When the manual or template RTF is missing, the depth-analysis help page shows only a "file does not exist" message and stays blank, even if a converted copy of the page from an earlier run is still on disk. Please show that saved copy in this case, so users can still read the help. The message should appear only when there is no saved copy either.

The handler tests `fi.Exists && tempfi.Exists` and builds the page only when both hold. Otherwise it goes straight to the else branch, which shows "rtf文件不存在" and does nothing more. A successful build leaves its result at `/Startup/Xps/DepthAnalysis.xps` under the current directory, and that file is all the viewer needs. The RTF files are only inputs for producing it, so a missing input should not hide a finished page. Both the index analysis view model and the home page view model navigate to this view, so either route can end at the blank page.

Two things stand in the way. The path in `xpsFile` is declared inside the successful branch, so the else branch cannot use it. The code that opens the package also sits inside `ConvertWordDocToXPSDoc`, directly after `SaveAsXps`, so nothing can open an XPS without converting first. I move the path above the condition, together with the comment on why this view has its own file, and split the opening half into `ShowXpsDocument`. Conversion calls it after saving, and the else branch calls it directly. Repeating the path and the opening lines in the else branch would also work, but the two copies could drift apart.

Take `UserManual.rtf` present, `template.rtf` absent and `DepthAnalysis.xps` left from an earlier run. The condition is false, so today the user gets the message and an empty viewer. With the new branch, `xpsfi.Exists` is true, the saved page opens and no message appears. If the XPS is absent too, `xpsfi.Exists` is false and the same message appears as now. With both RTF files in place, the page is still converted and then opened, from the same path as before.

I keep the fallback to missing inputs and do not extend it to a conversion that throws. A failed `SaveAsXps` may already have touched the target file, so whatever is on disk at that point is not clearly a good copy. A damaged saved copy that cannot be opened throws inside the try and reaches the existing catch, as a failed open after conversion does. One consequence is worth knowing: once the saved copy is in the viewer, the guard at the top of `Loaded` treats the page as done, so restoring the RTF files does not trigger a rebuild until the view is created afresh. That is acceptable, because rebuilding would mean writing over a package the viewer still has open. The saved copy may also carry wording from an older build, which still serves the user better than a blank page.

A test should pin down three cases: one RTF missing with a saved XPS gives a document and no message; one RTF missing without an XPS gives the message and no document; both RTF files present still go through conversion. The comments on the condition and on the conversion method need to change too, since they describe the old outcome and the old place where the document is assigned.

@@ -79,8 +79,12 @@
                 string tempwordFile = Directory.GetCurrentDirectory() + "/Startup/Xps/template.rtf";
                 FileInfo fi = new FileInfo(wordFile);
                 FileInfo tempfi = new FileInfo(tempwordFile);
-                // Generation needs both the manual and the template; if either is missing, only a
-                // message is shown and the viewer stays empty.
+                // The help view keeps UserManual.xps open while it is shown, so this view
+                // writes and keeps its own file.
+                string xpsFile = Directory.GetCurrentDirectory() + "/Startup/Xps/DepthAnalysis.xps";
+                // Generation needs both the manual and the template; if either is missing, the XPS
+                // left by an earlier run is shown instead. Without that file too, only a message is
+                // shown and the viewer stays empty.
                 if (fi.Exists && tempfi.Exists)
                 {
                     WordHelper wordHelper = new WordHelper(fi.FullName, tempfi.FullName);
@@ -104,15 +108,20 @@
                     // helper's in-memory document.
                     wordHelper.SaveAsRTF();
 
-                    // The help view keeps UserManual.xps open while it is shown, so this view
-                    // writes and keeps its own file.
-                    string xpsFile = Directory.GetCurrentDirectory() + "/Startup/Xps/DepthAnalysis.xps";
-
                     ConvertWordDocToXPSDoc(fi.FullName, xpsFile);
                 }
                 else
                 {
-                    MessageBox.Show("rtf文件不存在");
+                    FileInfo xpsfi = new FileInfo(xpsFile);
+                    if (xpsfi.Exists)
+                    {
+                        // The saved page needs neither RTF file, so it is opened as it is.
+                        ShowXpsDocument(xpsFile);
+                    }
+                    else
+                    {
+                        MessageBox.Show("rtf文件不存在");
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,8 +138,7 @@
             }
         }
         /// <summary>
-        /// Converts the saved RTF to XPS and loads it; assigning documentViewer.Document here is
-        /// what makes the guard at the top of Loaded skip later rebuilds.
+        /// Converts the saved RTF to XPS and shows the result.
         /// </summary>
         private void ConvertWordDocToXPSDoc(string wordFile, string xpsFile)
         {
@@ -140,6 +148,14 @@
 
             wordHelper.SaveAsXps();
 
+            ShowXpsDocument(xpsFile);
+        }
+        /// <summary>
+        /// Opens an existing XPS file in the viewer; assigning documentViewer.Document here is
+        /// what makes the guard at the top of Loaded skip later rebuilds.
+        /// </summary>
+        private void ShowXpsDocument(string xpsFile)
+        {
             //Load XPS Document
             // The package is kept open in a field so the viewer can load pages on demand.
             xpsDocument = new XpsDocument(xpsFile, FileAccess.Read, System.IO.Packaging.CompressionOption.NotCompressed);
